Callbacks for voucher types the dispatcher does not route are dropped without any error, so a workflow plugin cannot tell an ignored voucher from a processed one. Let callers ask beforehand whether a voucher type is handled, while existing routing calls keep behaving as today.

The class comment states the contract plainly: callbacks go to an executor by voucher type code, and any code other than "EC21" and "MO21" is ignored without error. That silence suits a workflow engine that should not fail on foreign vouchers, but it hides a wrong or newly configured type. The audit plugins call UpdateFlowState and IncreaseReturnCount as bare statements and then carry on, so for an unrouted type nothing in those calls tells them that no work was done.

I add a public IsSupportedVoucherType on the same instance, which answers from the type code alone. Throwing for unknown codes would break the documented tolerance. Having the routing methods report a result is the other candidate, but it changes the signatures that separately built plugins probably bind to, and the answer would arrive only after the call. A question asked first also serves a plugin that makes both calls for one voucher. The price is one more place that lists the codes, so a comment there says it has to follow the routing methods.

The match has to be as strict as the routing, or the answer would mislead. A string switch gives that: "EC21" and "MO21" return true, while "ec21", "MO21 " with a trailing space, an empty string and null all reach default and return false. Today a caller holding "PO01" gets silence from the dispatcher; with the new method it gets false and can decide for itself what to do. For "MO21" it gets true. True speaks only about the type, not about whether the voucher code or id is acceptable, and the comment says so.

No existing caller has to change, and the file comment gains a sentence pointing to the check. A test should pin down true for both codes, and false for a lower-case variant, an unknown code and null. It is also worth checking that every code answered with true really reaches an executor, since that is where the lists could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Routes workflow callbacks to voucher-specific executors by voucher type code, through a lazily
- * created single instance. Codes other than "EC21" and "MO21" are ignored without error.
+ * created single instance. Codes other than "EC21" and "MO21" are ignored without error;
+ * IsSupportedVoucherType lets a caller find out beforehand whether a code is routed.
  */
 using System;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
@@ -36,6 +37,25 @@
 				return __singleton;
 			}
 		}
+
+        /// <summary>
+        /// 判断单据类型是否由本类处理
+        /// </summary>
+        /// <param name="voucherType"></param>
+        /// <returns>true: 该类型会被处理; false: 该类型会被忽略</returns>
+        public bool IsSupportedVoucherType(string voucherType)
+        {
+            // Keep these codes in step with the routing methods below. Only the type code is
+            // judged, exactly and case-sensitively; voucher codes and ids are not checked.
+            switch (voucherType)
+            {
+                case "EC21":
+                case "MO21":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 更新工作流审批状态
